Loading MainMenu on top of Gameplay throws off the scene tracking. The additive load raises the scene-loaded callback again, but the callback ignores the load mode and re-reads the active scene, which is still Gameplay. As a result `lastScene` becomes Gameplay, the record of where Gameplay came from (Loading or CheckPoint) is lost, and the Gameplay actions run a second time. Nothing stops a second MainMenu copy from being stacked either. An additive overlay should leave current and last scene alone, and only one MainMenu overlay should ever be open.

The manager reacts to every `sceneLoaded` event in the same way. `OnSceneLoaded` copies `currentScene` into `lastScene`, calls `SetCurrentScene`, which parses `SceneManager.GetActiveScene().name`, and then branches to the CheckPoint or Gameplay actions. It never looks at its `scene` or `mode` arguments. That is fine for single-mode loads, where the newly loaded scene becomes the active one. It is wrong for additive loads, and this class makes additive loads itself: `GameplayActions` calls `SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive)` on two of its branches.

An additive load does not change the active scene, but it still raises `sceneLoaded`. When the MainMenu overlay arrives, the callback shifts Gameplay into `lastScene`, reads Gameplay again as the current scene, and calls `GameplayActions` a second time. The event that should mean "the menu is now on screen" is treated as "Gameplay was loaded from Gameplay".

Take the path from Loading into Gameplay. Today the single load gives `lastScene = Loading` and `currentScene = Gameplay`, so `GameplayActions` takes the Loading branch and requests MainMenu additively. When that load completes, the callback runs again and sets `lastScene = Gameplay` and `currentScene = Gameplay`. `GameplayActions` now takes the `lastScene == Scenes.Gameplay` branch. Whether `Time.timeSinceLevelLoad > 10` is true at that point probably depends on how long the game has been running and on how the engine resets that timer around additive loads. If it is true, a second MainMenu is stacked on the first. Either way, the fact that Gameplay was entered from Loading is gone.

After the fix, the same path gives `lastScene = Loading` and `currentScene = Gameplay` after the single load, and MainMenu is requested once. When the overlay arrives, the additive branch only records that the overlay is open, so `lastScene` stays Loading and `currentScene` stays Gameplay. If anything triggers the Gameplay-to-Gameplay branch later while the overlay is open, the request is ignored instead of loading a second copy.

The cause is the mode-blind callback, so that is where the main fix belongs. At the top of `OnSceneLoaded` I branch on `mode == LoadSceneMode.Additive`, hand the loaded `Scene` to a small private handler, and return before `lastScene` or `currentScene` are touched. Single-mode loads keep exactly the current behaviour: shift, re-read the active scene, run the CheckPoint or Gameplay actions.

I could instead compare `scene.name` with the active scene's name and skip when they differ. That catches the same case but hides the real distinction, which is the load mode Unity already reports. I also do not run additive scene names through `GetCurrentSceneEnum`. `Enum.Parse` throws for names with no `Scenes` member, and an overlay scene has no reason to be a member. The additive handler compares `scene.name` against a private constant holding "MainMenu", the same literal `GameplayActions` already passes to `LoadScene`. This also keeps me from assuming anything about which `Scenes` members exist.

The second half of the problem is duplicate overlays. The class has a public `hasMainMenu` field, but nothing here reads or writes it. Since it is public, it may be set in the inspector or read elsewhere with a meaning I cannot pin down, so I leave it alone. I add a private `mainMenuOverlayLoaded` flag instead.

Both MainMenu requests in `GameplayActions` now go through one private helper. The helper returns early if the flag is set. Otherwise it sets the flag and issues the additive load. The flag is set at request time, not when the load event arrives, because a non-async `LoadScene` only completes on a later frame. A second request in the meantime would otherwise slip through. The existing comment about additive mode moves into that helper along with the call it describes, so it stays true.

The flag has to be cleared whenever the overlay goes away, or a later request would be ignored forever. A single-mode load replaces every open scene, so `OnSceneLoaded` clears the flag on its single-mode path. For an explicit unload, whether through `UnloadScene(Scenes...)` or some other code calling `UnloadSceneAsync` directly, I subscribe an `OnSceneUnloaded` handler to `SceneManager.sceneUnloaded`. It clears the flag when a scene named MainMenu goes away. Subscribing to the event rather than special-casing `UnloadScene` covers every unload path, and `UnloadScene` itself does not need to change.

That subscription has to follow the same lifetime rules as the existing one. `Start` adds it. `OnDisable` removes it next to the `sceneLoaded` removal. `StartScene` removes and re-adds it, just as it already does for `OnSceneLoaded`, so repeated calls never leave two handlers attached. I update the comment in `Start` to cover both events.

`Start` also seeds the flag. If the first scene already has a MainMenu loaded alongside a different active scene, the manager should know the overlay exists before any request arrives. A private helper checks `SceneManager.GetSceneByName` for a loaded MainMenu and confirms that the active scene is not MainMenu itself. When MainMenu is the active single scene it is the current scene, not an overlay, and future overlay requests from Gameplay must still go through once that scene is replaced. That case is already handled by the clear on single loads.

Edge cases I have checked: a single-mode load of MainMenu through `LoadNextScene` still becomes `currentScene` as before and leaves the flag false. Additive loads of scenes other than MainMenu now leave the tracking untouched instead of re-running the current scene's actions, which is the intended behaviour. Unloading Gameplay while the overlay is open leaves the flag alone, because only MainMenu clears it.

A play-mode test should start in Loading, load Gameplay in single mode, and wait for the overlay. It should then assert that `lastScene` is still Loading, that `currentScene` is Gameplay, and that exactly one MainMenu scene is loaded. It should then unload MainMenu, call `GameplayActions` again through the Loading path, and assert that the overlay comes back. That proves the flag is cleared on unload and not only on single loads.

@@ -17,19 +17,26 @@
     public Scenes lastScene;
     public bool hasMainMenu;
 
+    private const string mainMenuSceneName = "MainMenu";
+    // True while a MainMenu copy is open (or already requested) on top of the active scene.
+    private bool mainMenuOverlayLoaded;
+
     public SceneReseter sceneReseter = new SceneReseter();
     public GameplayInitializer gameplayInitializer = new GameplayInitializer();
 
     void Start()
     {
         SetCurrentScene();
-        // Start subscribes OnSceneLoaded; StartScene removes it before subscribing, so it runs once per
-        // load.
+        mainMenuOverlayLoaded = IsMainMenuOverlayOpen();
+        // Start subscribes OnSceneLoaded and OnSceneUnloaded; StartScene removes them before
+        // subscribing, so each runs once per load or unload.
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
 
     }
     public void StartScene()
@@ -37,10 +44,22 @@
         app.mvcStart.Invoke();
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // An additive load leaves the active scene as it was, so it is not a scene change:
+        // reading the active scene here would copy the current scene into lastScene and run
+        // its actions a second time.
+        if (mode == LoadSceneMode.Additive)
+        {
+            OnAdditiveSceneLoaded(scene);
+            return;
+        }
+        // A single load replaces every open scene, including any MainMenu overlay.
+        mainMenuOverlayLoaded = false;
         lastScene = currentScene;
         SetCurrentScene();
         if (currentScene == Scenes.CheckPoint)
@@ -51,6 +70,29 @@
         {
             GameplayActions();
         }
+    }
+
+    private void OnAdditiveSceneLoaded(Scene scene)
+    {
+        if (scene.name == mainMenuSceneName)
+        {
+            mainMenuOverlayLoaded = true;
+        }
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        if (scene.name == mainMenuSceneName)
+        {
+            mainMenuOverlayLoaded = false;
+        }
+    }
+
+    private bool IsMainMenuOverlayOpen()
+    {
+        // MainMenu counts as an overlay only when it is loaded next to another active scene.
+        Scene mainMenu = SceneManager.GetSceneByName(mainMenuSceneName);
+        return mainMenu.isLoaded && SceneManager.GetActiveScene().name != mainMenuSceneName;
     }
 
     private void SetCurrentScene()
@@ -75,13 +117,23 @@
             PrepareGameplaydata();
         else if (lastScene == Scenes.Gameplay && Time.timeSinceLevelLoad> 10)
         {
-            // Additive mode loads MainMenu on top of the scenes already open instead of replacing
-            // them.
-            SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive);
+            LoadMainMenuOverlay();
         }else if(lastScene==Scenes.Loading)
         {
-            SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive);
+            LoadMainMenuOverlay();
         }
+    }
+
+    private void LoadMainMenuOverlay()
+    {
+        // Only one MainMenu copy may sit on top of the active scene; a request while one is open
+        // or still loading is ignored.
+        if (mainMenuOverlayLoaded)
+            return;
+        mainMenuOverlayLoaded = true;
+        // Additive mode loads MainMenu on top of the scenes already open instead of replacing
+        // them.
+        SceneManager.LoadScene(mainMenuSceneName, LoadSceneMode.Additive);
     }
     private void PrepareGameplaydata()
     {
